The taxonomy answers only one-step questions: a category's parent, its direct children, its Other node and its depth. Anything that needs the whole chain from a root down to a category (a breadcrumb in the category picker), the nearest category two items share, or everything beneath an umbrella has to be rebuilt by each caller from repeated parent and child lookups. That invites inconsistent orderings and off-by-one depth mistakes. The taxonomy should offer these ancestry and subtree answers itself. They should be deterministic, cover generated Other nodes, and treat unknown ids leniently, as the existing lookups do.

Today the constructor builds four lookup tables: parents, children, others and depths. After the parents are resolved, the Other nodes generated and the child lists sorted ordinally, a final loop walks each id up through `parents` and counts the steps into `depths`. That walk already visits every ancestor of every category, in order, but it keeps only the count and throws the ids away. `IsAncestorOrSelf` then repeats the same walk through `ParentOf` on every call.

Because the chain is discarded, any caller that wants it has to rebuild it. The program already does this kind of tree work elsewhere. One place finds roots by filtering `Categories.Keys` on `ParentOf(x) == null` and recursing through `ChildrenOf`. Another removes a whole subtree of memberships by calling `IsAncestorOrSelf` once per row. A breadcrumb, a "closest shared umbrella" for two memberships, or a flat listing of everything under a category would each need a hand-written loop. Each such loop would make its own choices about ordering and whether the node itself is included.

My plan is to keep the chain the depth loop already walks. The loop starts a list with the id, appends each parent it steps to, and reverses the list so it runs root first. The depth is the list's length minus one, which equals the old step count. The loop stores a read-only array of the list in a new `paths` table next to `depths`. The loop runs over `owned.Keys` after the generated Other nodes have been added, so those nodes get paths too, just as they already get depths.

On top of that table I add three queries. `PathOf(id)` returns the root-to-id list ending with the id itself, or an empty list for an unknown id. This mirrors how `ChildrenOf` answers unknown ids with an empty list rather than an exception. `CommonAncestorOf(first, second)` compares the two paths position by position and returns the last id they agree on. It returns null when either id is unknown or the two sit under different roots, matching the null that `ParentOf` and `OtherOf` use for "no answer". `DescendantsOf(id)` returns every category below the id in pre-order depth-first order, following the existing ordinally sorted child lists. The id itself is excluded, and unknown ids and leaves give an empty list.

I considered computing these on demand by walking `ParentOf`, with no new table, as `IsAncestorOrSelf` does now. That would avoid one dictionary. But the constructor already pays for the walk, and the table is small: at most a few hundred named categories plus their Others, each path only as long as the tree is deep. Storing it also makes `PathOf` return a stable, shared, read-only list instead of allocating per call. That matches how `ChildrenOf` hands out its precomputed arrays.

For subtrees I rejected storing a descendant list per node. That costs memory roughly proportional to the sum of all depths, for a query that is probably rare. A stack-driven traversal over `children` is short and bounded, and it terminates because the constructor already throws on cyclic parents before any of this runs. The traversal pushes children in reverse so they pop in the same ordinal order `ChildrenOf` reports, and the result is a true pre-order listing.

`IsAncestorOrSelf` can use the same table. It looks up the id's path and checks whether `ancestor` appears in it. The observable behaviour stays the same. An unknown id still returns false, because the old code returned false when `depths` lacked the id and every known id has a path. Self still counts, because the path ends with the id. A null `ancestor` still returns false, because ordinal equality against a non-null path entry is false, just as the old loop compared non-null `current` values.

Here is an example. Take named categories "misc", "tools", "tools.hand", "tools.hand.saw" and "tools.power", all without explicit parents. Prefix resolution makes "tools" the parent of "tools.hand" and "tools.power", and "tools.hand" the parent of "tools.hand.saw". Generation then adds "tools.other" and "tools.hand.other". Today the only facts available for "tools.hand.saw" are `DepthOf` = 2 and `ParentOf` = "tools.hand". With the change, `PathOf("tools.hand.saw")` gives tools, tools.hand, tools.hand.saw, and `DepthOf` still gives 2.

In the same taxonomy, `CommonAncestorOf("tools.hand.saw", "tools.power")` compares tools/tools.hand/tools.hand.saw with tools/tools.power and returns "tools". `CommonAncestorOf("tools.hand.saw", "tools.hand")` returns "tools.hand", since an id counts as its own ancestor, consistent with `IsAncestorOrSelf`. `CommonAncestorOf("tools.power", "misc")` returns null because the roots differ. `DescendantsOf("tools")` walks the ordinal child list tools.hand, tools.other, tools.power. It yields tools.hand, then that node's children tools.hand.other and tools.hand.saw, then tools.other and tools.power.

Some edge cases follow. Roots have a one-element path. Generated Other nodes have paths ending in their generated id, and an explicit "<parent>.other" that is not a direct child gets whatever path its actual parent gives it. A parent whose generated Other id would exceed 64 characters simply has no Other in its descendants, because none was created. Null ids still throw from the dictionary lookup in the new methods, the same way `DepthOf`, `ParentOf` and the others do today. I am not changing that.

The fingerprint stays untouched. Paths derive entirely from `parents`, which the hash already covers together with every id, so adding them to the hash would change nothing in which taxonomies compare equal. It would, however, invalidate every stored fingerprint, which saved assignments are probably checked against. `WithPolicy` returns a freshly constructed taxonomy, so its paths are rebuilt along with everything else, and no extra work is needed there.

Two comments need mending. The file header says the constructor precomputes "children, depths and an order-independent fingerprint", so it should also mention the paths and what they answer. The summary on the lookup tables lists only `ParentOf`, `ChildrenOf`, `OtherOf` and `DepthOf` as readers, so it should name the new queries and `IsAncestorOrSelf`. The comment in the depth loop also gains a sentence explaining that the same walk records and reverses the chain.

Tests should pin down several things. `PathOf` should run root first and end with the id, for named nodes, generated Other nodes and roots alike. `PathOf` of an unknown id should be empty, and `DepthOf` should always equal `PathOf(id).Count - 1` for known ids. `CommonAncestorOf` should be checked on siblings, on an ancestor paired with its descendant, on the same id twice, across different roots and with an unknown id. `DescendantsOf` should be checked for pre-order with ordinal sibling order, exclusion of the id itself, inclusion of generated Others, and empty results for leaves and unknown ids.

A regression test for `IsAncestorOrSelf` should also cover self, a distant ancestor, a non-ancestor, an unknown id equal to the ancestor, and a null ancestor. Finally, a test should confirm that two taxonomies built from the same categories in different orders still produce identical fingerprints and identical paths.

@@ -2,8 +2,10 @@
  * Defines category nodes, the taxonomy built from them, and the per-item evidence and override
  * records used by classification. ClassificationTaxonomy takes validated categories and resolves
  * each parent, either explicitly or from the nearest defined dotted prefix. It rejects cycles and
- * adds a generated ".other" child under each parent. It then precomputes children, depths and an
- * order-independent fingerprint. WithPolicy merges policy descriptors into the named categories
+ * adds a generated ".other" child under each parent. It then precomputes children, depths, the
+ * root-to-node path of every category and an order-independent fingerprint, so ancestry,
+ * common-ancestor and subtree queries need no repeated walks. WithPolicy merges policy
+ * descriptors into the named categories
  * and rebuilds the taxonomy. The evidence classes validate text lengths and drop duplicate rows,
  * sorting them ordinally so equal inputs yield identical lists.
  */
@@ -68,12 +70,16 @@
     public string Fingerprint { get; }
     /// <summary>
     /// The lookup tables are filled once in the constructor and read by ParentOf, ChildrenOf,
-    /// OtherOf and DepthOf.
+    /// DescendantsOf, OtherOf, DepthOf, PathOf, CommonAncestorOf and IsAncestorOrSelf.
     /// </summary>
     private readonly Dictionary<string, string> parents = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IReadOnlyList<string>> children = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> others = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> depths = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Each known id maps to the ids from its root down to itself; a root maps to just itself.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<string>> paths = new(StringComparer.Ordinal);
     public ClassificationTaxonomy(IEnumerable<ClassificationCategory> categories)
     {
         // At most 1024 categories are read, and null entries throw.
@@ -131,10 +137,13 @@
             children.Add(group.Key, Array.AsReadOnly(group.OrderBy(x => x, StringComparer.Ordinal).ToArray()));
         foreach (var id in owned.Keys)
         {
-            // Roots have depth 0; each step up to a parent adds one.
-            int depth = 0; var current = id;
-            while (parents.TryGetValue(current, out var up)) { depth++; current = up; }
-            depths.Add(id, depth);
+            // Roots have depth 0; each step up to a parent adds one. The same walk records the
+            // chain of ids, which is reversed so each path runs from its root down to the id.
+            var chain = new List<string> { id }; var current = id;
+            while (parents.TryGetValue(current, out var up)) { chain.Add(up); current = up; }
+            chain.Reverse();
+            depths.Add(id, chain.Count - 1);
+            paths.Add(id, Array.AsReadOnly(chain.ToArray()));
         }
         Categories = new System.Collections.ObjectModel.ReadOnlyDictionary<string, ClassificationCategory>(owned);
         // owned is sorted by id, so the same categories give the same fingerprint in any input
@@ -189,17 +198,56 @@
     public string? ParentOf(string id) => parents.TryGetValue(id, out var value) ? value : null;
     public IReadOnlyList<string> ChildrenOf(string id) =>
         children.TryGetValue(id, out var value) ? value : Array.Empty<string>();
+    /// <summary>
+    /// Every category below <paramref name="id"/>, generated Other nodes included, in pre-order
+    /// depth-first order that follows the ordinal child lists. The id itself is not included;
+    /// leaves and unknown ids return an empty list.
+    /// </summary>
+    public IReadOnlyList<string> DescendantsOf(string id)
+    {
+        var result = new List<string>(); var pending = new Stack<string>();
+        // Children are pushed in reverse so they pop in the same order ChildrenOf reports them.
+        // Cycles were rejected during construction, so the walk always ends.
+        if (children.TryGetValue(id, out var top))
+            for (int i = top.Count - 1; i >= 0; i--) pending.Push(top[i]);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop(); result.Add(current);
+            if (children.TryGetValue(current, out var below))
+                for (int i = below.Count - 1; i >= 0; i--) pending.Push(below[i]);
+        }
+        return Array.AsReadOnly(result.ToArray());
+    }
     public string? OtherOf(string id) => others.TryGetValue(id, out var value) ? value : null;
     /// <summary>
     /// Unknown ids return -1 rather than throwing.
     /// </summary>
     public int DepthOf(string id) => depths.TryGetValue(id, out var value) ? value : -1;
+    /// <summary>
+    /// The ids from the root down to <paramref name="id"/>, ending with the id itself, so the
+    /// count is always DepthOf plus one. Unknown ids return an empty list rather than throwing.
+    /// </summary>
+    public IReadOnlyList<string> PathOf(string id) =>
+        paths.TryGetValue(id, out var value) ? value : Array.Empty<string>();
+    /// <summary>
+    /// The deepest category that is an ancestor-or-self of both ids, or null when either id is
+    /// unknown or the two sit under different roots.
+    /// </summary>
+    public string? CommonAncestorOf(string first, string second)
+    {
+        if (!paths.TryGetValue(first, out var a) || !paths.TryGetValue(second, out var b)) return null;
+        // Both paths start at a root, so they agree on a leading run and then diverge for good.
+        string? shared = null;
+        for (int i = 0; i < a.Count && i < b.Count && StringComparer.Ordinal.Equals(a[i], b[i]); i++)
+            shared = a[i];
+        return shared;
+    }
     public bool IsAncestorOrSelf(string ancestor, string id)
     {
         // An id is its own ancestor; unknown ids return false even when ancestor equals id.
-        if (!depths.ContainsKey(id)) return false;
-        for (var current = id; current != null; current = ParentOf(current))
-            if (StringComparer.Ordinal.Equals(current, ancestor)) return true;
+        if (!paths.TryGetValue(id, out var path)) return false;
+        foreach (var step in path)
+            if (StringComparer.Ordinal.Equals(step, ancestor)) return true;
         return false;
     }
 }
